When loading match info for auto-match fails, the log says only that there was an error, with no clue which match it was or what seating state it left. A successful run also never shows the final seat count. Both outcomes should be traceable on device.

Today the action logs a bare "AUTOMATCH!" on entry and then requests match info for nativeData.gameID. In the handler, success logs the free auto slots and each player's ID and name. Failure logs only "Google Play Match Data Error." and sends fail. When a run goes wrong on a device, nothing ties that error line to a match ID. Nothing shows how many players were seated when the request went out. On the success path the free-slot count is logged, but the resulting total is never stated in one place before the success event fires.

I want diagnostics at both ends of the request rather than more per-player lines. On entry, once nativeData is resolved, I add a log naming the game ID being requested and the current players count. I keep the existing "AUTOMATCH!" line where it is. This adds no new failure mode, because a later statement in OnEnter already reads nativeData.gameID for LoadMatchInfo. In the handler, I add a summary just before the success event giving the game ID, the new players total and slotsRemain, which is still in scope there. In the failure branch, I add a warning with the game ID and the unchanged players count, noting that no placeholders were assigned. That is true, because the update and the placeholder loop only run when res.IsSucceeded. The existing error line stays as it is.

Take a match with 2 players joined and 2 free auto slots. Today the log shows "AUTOMATCH!", "Free Auto Slots = 2" and eight player lines. With the change, the entry line also reports 2 seated, and a closing line reports 4 players with 2 free auto slots before success is sent. If the load fails for that match, the log now names the game and states that players stayed at 2.

Events, state and the order of the existing logs stay the same; only log output is added. Callers that build the action with or without a manager behave as before. A test could check that a failed load leaves players unchanged and sends fail, which the new warning describes.

@@ -42,6 +42,7 @@
 			GameObject nativeHolder = Fsm.GetOwnerDefaultTarget(manager);
 			// Kept in a field because the result arrives later in HandleActionMatchDataLoaded.
 			nativeData = nativeHolder.GetComponent<NativeTurnbasedData>();
+			Debug.Log ("Requesting match info for game " + nativeData.gameID + " with " + nativeData.players + " player(s) seated.");
 
 			//Send an update to native to get the number of slots remaining:
 			GooglePlayTBM.ActionMatchDataLoaded += HandleActionMatchDataLoaded;
@@ -84,10 +85,12 @@
 				}
 
 				//Return success:
+				Debug.Log ("Auto-match seating done for game " + nativeData.gameID + ": " + nativeData.players + " player(s), " + slotsRemain + " free auto slot(s).");
 				base.Fsm.Event(success);
 			}
 			else {
 				Debug.Log("Google Play Match Data Error.");
+				Debug.LogWarning("Could not load match info for game " + nativeData.gameID + "; players left at " + nativeData.players + ", no placeholders assigned.");
 				base.Fsm.Event(fail);
 			}
 		}
